The code that builds the bulk edit preview row repeats the same steps for each of its four cells: make a text block, bind its text to a named property, set its column, add it to the grid. The two dropdown entry templates spell out that same text binding again. What makes a column special, such as trimming, alignment or colour, gets lost in the repetition, and a new column means copying a whole block and keeping its parts in step. Each step should be stated once, while the preview rows and dropdown entries look and behave exactly as they do today.

The preview row is put together from four text blocks: name, before, after and warning. Each is created with its own initializer, binds TextBlock.TextProperty to a property name, is given a column through Grid.SetColumn and is then added to grid.Children. The variable being configured therefore turns up at least three times per cell, and the only things that really differ are the property name, the column number and one or two visual settings.

The two dropdown templates, ChoiceTitleTemplate and OptionLabelTemplate, hold the same idea in its smallest form. Each is a FuncDataTemplate<object> whose lambda returns a TextBlock with its text bound to a path, "Title" in one and "Label" in the other. Counting those, the indexer binding expression is written six times.

The cost is mostly in reading and in later changes. Someone who copies the before block to make another column has to change the variable name in the declaration, in the SetColumn call and in the Add call. If the SetColumn line is missed, the new cell stays in column 0 and draws over the name, because Grid.Column defaults to zero. If the Add line is missed, the cell never appears at all. Neither slip stops the code from compiling as long as the names still resolve.

I want three small layers. BoundText makes a text block whose text is bound to a path. BoundTextTemplate wraps that in a FuncDataTemplate<object> for the dropdown entries. AddPreviewCell takes the grid, a column and a path, places the bound text and hands it back. After that, each column in the row method reads as one call plus whatever is particular to it.

The before and after cells also share HorizontalAlignment.Right, and they share it for a reason: they are two values meant to be compared across the row, so their alignment should not drift apart. I give that its own step, AddPreviewValueCell, which calls AddPreviewCell and then sets the alignment. The before cell then adds only the "hint" class, and the after cell only the semi-bold weight.

I consider going further and describing the columns as a table of path, index and styling to loop over. That does not pay off here. Name needs trimming, before needs a style class, after needs a weight, and warning needs a margin and a live brush binding. A table would have to carry a callback for nearly every entry, which is harder to follow than four short statements. I also consider deriving the column from the number of children already in the grid, but then reordering two statements would silently move cells, so the number stays explicit.

One detail does shift. Today a cell gets its settings first and joins the grid last; with the helper it joins the grid as soon as it is made and is configured afterwards. The grid is a local that has not been returned yet, so it is not part of a live visual tree while this happens, and no layout or styling pass should run between the two moments. Within the cell, the text binding now comes before the other properties rather than after them, and those properties do not depend on one another.

The warning cell deserves the closest look, because its foreground is bound to warning.GetResourceObservable("BrarivanWarningTextBrush"). That call stays as it is, together with the comment explaining why it is an observable and not a one-off lookup. The only difference is that the text block already has the grid as its parent when the observable is made. The brush is still found once the row sits in the tree, and theme changes still reach it.

Turning the Classes initializer into a call is not a change in meaning either. A collection initializer on an existing collection property compiles to Add, so before.Classes.Add("hint") does just what Classes = { "hint" } does now. The other initializer entries become plain assignments with the same values, including the left margin of 12 on the warning.

Take a row object with Name "Oak shelf", Before "12", After "15" and Warning "Below minimum". Under the present lines this gives four children in the order name, before, after, warning, in columns 0, 1, 2 and 3; "12" is right-aligned with the hint class and "15" is right-aligned and semi-bold. Under the new lines the calls pass 0, 1, 2 and 3 with the same four paths, in the same order, so the children, columns, texts and settings come out identical.

For the dropdown, take a choice whose Title is "Main store". The present lambda returns a TextBlock bound to "Title", which shows "Main store". With the new lines, ChoiceTitleTemplate is the result of BoundTextTemplate("Title"), and its lambda returns BoundText("Title"), a fresh text block with the same binding. Each use still builds its own control, because the factory captures only the path string and never a control. An object without the named property behaves as before too, since the Binding gets the same path.

The view is a partial class, so the new private members share a namespace with its other parts. I keep the names specific to lower the chance of a clash, but it still has to be checked that no other part declares the same ones. Another part of the view builds its own FuncDataTemplate<BulkEditChoiceItem>; that one is left alone. The two template fields keep their names, types and static readonly form, so whatever reads them needs no adjustment.

A test worth having would build PreviewRowTemplate with a sample row, host it, and check for four TextBlock children with columns 0 to 3 in order and the expected texts. It should also pin the character ellipsis on the name, right alignment on both values, the hint class on before only, semi-bold on after only, and the margin on the warning. Switching the theme and checking that the warning foreground follows would guard the one binding that depends on the tree. For the two dropdown templates, checking that two builds give two separate text blocks with the right text is enough.

@@ -18,11 +18,11 @@
 
     /// <summary>A dropdown entry: the choice title.</summary>
     private static readonly FuncDataTemplate<object> ChoiceTitleTemplate =
-        new((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Title") });
+        BoundTextTemplate("Title");
 
     /// <summary>A dropdown entry: the option label.</summary>
     private static readonly FuncDataTemplate<object> OptionLabelTemplate =
-        new((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Label") });
+        BoundTextTemplate("Label");
 
     /// <summary>One preview row: item, value before, value after, warning.</summary>
     private static readonly FuncDataTemplate<object> PreviewRowTemplate =
@@ -43,46 +43,52 @@
         };
 
         // Long names are cut with an ellipsis so they never push the value columns sideways.
-        var name = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!TextBlock.TextProperty] = new Binding("Name"),
-        };
-        Grid.SetColumn(name, 0);
-        grid.Children.Add(name);
+        var name = AddPreviewCell(grid, 0, "Name");
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var before = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Classes = { "hint" },
-            [!TextBlock.TextProperty] = new Binding("Before"),
-        };
-        Grid.SetColumn(before, 1);
-        grid.Children.Add(before);
+        var before = AddPreviewValueCell(grid, 1, "Before");
+        before.Classes.Add("hint");
 
-        var after = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            FontWeight = FontWeight.SemiBold,
-            [!TextBlock.TextProperty] = new Binding("After"),
-        };
-        Grid.SetColumn(after, 2);
-        grid.Children.Add(after);
+        var after = AddPreviewValueCell(grid, 2, "After");
+        after.FontWeight = FontWeight.SemiBold;
 
         // The left margin keeps the warning text clear of the right-aligned after value.
-        var warning = new TextBlock
-        {
-            Margin = new Thickness(12, 0, 0, 0),
-            [!TextBlock.TextProperty] = new Binding("Warning"),
-        };
+        var warning = AddPreviewCell(grid, 3, "Warning");
+        warning.Margin = new Thickness(12, 0, 0, 0);
         // Taking the brush as a resource observable, rather than a one-off lookup, lets the
         // warning colour follow theme changes once the row sits in the visual tree.
         warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("BrarivanWarningTextBrush"));
-        Grid.SetColumn(warning, 3);
-        grid.Children.Add(warning);
 
         return grid;
     }
+
+    /// <summary>
+    /// Adds a text bound to <paramref name="path"/> in the given preview column and hands it
+    /// back, so the caller only sets what is particular to that column.
+    /// </summary>
+    private static TextBlock AddPreviewCell(Grid grid, int column, string path)
+    {
+        var cell = BoundText(path);
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+        return cell;
+    }
+
+    /// <summary>Adds a preview cell for a before or after value, right-aligned.</summary>
+    private static TextBlock AddPreviewValueCell(Grid grid, int column, string path)
+    {
+        var cell = AddPreviewCell(grid, column, path);
+        cell.HorizontalAlignment = HorizontalAlignment.Right;
+        return cell;
+    }
+
+    /// <summary>A template showing a single text bound to <paramref name="path"/>.</summary>
+    private static FuncDataTemplate<object> BoundTextTemplate(string path) =>
+        new((_, _) => BoundText(path));
+
+    /// <summary>A new text block whose text is bound to <paramref name="path"/>.</summary>
+    private static TextBlock BoundText(string path) =>
+        new() { [!TextBlock.TextProperty] = new Binding(path) };
 }
 
 /// <summary>
